When an operation's priority changes before it runs, the monitor forgets most of what happened. Parking it discards the earlier pending start, and a move from one valid priority to another leaves no trace. A slow operation therefore cannot be told apart from one that was merely parked. We want to read back how long the operation spent at each priority, plus total eligible and parked time, with the clock stopping on completion or abort. The operation's text should include this only when its priority actually changed. Completion times must keep their present meaning.

The monitor reduces the history of an operation's priority to one nullable stamp. When the priority becomes valid, `TrackPriorityChange` writes the current Stopwatch timestamp into `ProcessingPendingTimestamp`; when it stops being valid while the operation is pending or executing, that stamp is cleared. By the method's own comment, moves from valid to valid and from invalid to invalid change nothing except `_lastPriority`. Anything before the latest start is lost.

That suits a completion time that should count only from the last moment the operation could run, but it cannot explain a delay. If something is posted, parked, revived and finally completed, the short final stretch is all that remains. If something is posted at a low priority and raised later, the time it sat at the low priority is mixed into the rest, and nothing says a raise ever took place.

Take an operation first seen at Normal at tick 1,000, moved to Inactive at 3,000, back to Normal at 8,000 and completed at 9,000. I assume `IsValid` treats Inactive as not valid, which is probably its purpose but should be checked. Today the pending stamp goes from 1,000 to null to 8,000, so the completion time, probably the distance from that stamp to the end, is 1,000 ticks. The 2,000 ticks of earlier waiting and the 5,000 parked ticks are gone.

With a history, the same operation reads as three phases of 2,000, 5,000 and 1,000 ticks. Eligible time is 3,000, parked time is 5,000, and together they account for all 8,000 ticks between the first stamp and the end. The pending stamp still ends up at 8,000, so the completion time does not move.

The second case has no parking at all: Background at 1,000, Normal at 4,000, completion at 6,000. Today the stamp stays at 1,000 and the raise at 4,000 only overwrites `_lastPriority`. The new reading gives 3,000 ticks at Background and 2,000 at Normal, with 5,000 eligible and nothing parked. This is the case that rules out merely counting parked intervals: such a counter would report zero and still hide where the time went.

A tempting shortcut is to stop clearing the pending stamp and let it accumulate. I reject that because callers already compare `CompletionMilliseconds` against a lag threshold, and an accumulated value would start flagging operations that were deliberately parked, revived and then ran promptly. The existing figure answers how long the last wait was; the history answers a different question and deserves its own members.

I store each priority with the timestamp at which it was first seen, and derive durations on request. A phase ends where the next one starts, so there is no end value to maintain on every entry and no gap between neighbours. The last phase ends at a separate end stamp, or at the present moment while the operation is unfinished. `GetPriorityPhases` walks the list backwards, carrying that boundary along, and hands back a fresh array that later changes cannot alter.

`UpdatePriority` may well be called when nothing has changed, so a new entry is added only if the priority differs from the last recorded one. The very first call always records, because the list is empty; this matters for an operation first seen at Invalid, which equals the initial `_lastPriority` and would otherwise have no opening phase. The list grows by one entry per real change, which is small for any sensible operation, and `Dispose` empties it.

The end needs care in two places. `MarkCompleted` takes its stamp from the same helper that closes the history, so the completion time and the last phase cannot disagree by the few ticks between two clock reads. An abort today only unsubscribes, and without an end stamp the last phase of an aborted operation would grow every time somebody looked at it. `OnAborted` therefore closes the history too, but it leaves `_completedTimestamp` alone, since an aborted operation has no completion time. Once an end is stamped, a late priority report cannot open another phase.

Priority changes can probably be reported from a thread other than the one that completes the operation, and a list being read while it grows is less forgiving than a single field. I guard the list and the end stamp with one lock, and I read the clock inside it. Reading it outside would let a thread with an older stamp enter second, and a phase could come out negative. The pending stamp reuses the value returned from there, so an eligible phase and the pending stamp it triggers begin at exactly the same tick. The rest of the tracking keeps its current, unlocked form.

Eligible time covers every phase whose priority is valid, including the time the operation spends running, because the last phase lasts until completion. I do not try to split waiting from running: the class is told about completion, abort and priority, and nothing here stamps the start of execution. The comments on the new members say so, so that nobody reads eligible time as pure queue time. One limit remains. If an operation finishes before its events are subscribed, no end is ever stamped and its last phase stays open, just as its completion time is never recorded.

The readings belong in `ToString` as well, because that is where somebody looking at a slow operation will probably meet them. Assuming for the sake of example that a thousand ticks make a millisecond, the second case adds `[Background 3ms > Normal 2ms; eligible 5ms, parked 0ms]`. An operation with a single phase adds an empty string, so its text stays as it is. The segment goes in before the timer handling, so operations owned by a `DispatcherTimer` get it on the same line as their status. Timers probably park and raise their operations routinely, so their text is likely to change most often, and usefully so.

Both totals in that segment come from one snapshot. Asking for eligible and parked time separately on an unfinished operation would read the clock twice, and the totals could drift from the phases printed beside them. The individual milliseconds may still differ from the totals by rounding, which I accept, because the tick values remain available for exact sums.

A test should drive a real operation through the two sequences above and check the order of priorities, that the phase ticks add up to eligible plus parked, and that an operation with one valid priority has eligible ticks equal to its `CompletionTicks`. It should also confirm that repeating `UpdatePriority` without a change adds no phase, that an aborted operation's phases stop growing while its completion time stays unknown, that text for an unchanged priority has no extra segment, and that the new readings throw `ObjectDisposedException` after `Dispose`.

@@ -2,12 +2,15 @@
  * Wraps one DispatcherOperation to time it from posting to completion. The constructor stamps the
  * creation time, reads the operation's current priority and subscribes to its Completed and
  * Aborted events. Each later priority change must be reported through UpdatePriority, which starts
- * or clears the "pending" stopwatch as the priority moves between valid and invalid values.
- * Completion stamps the end time and unsubscribes. Name and Method are read once through
+ * or clears the "pending" stopwatch as the priority moves between valid and invalid values, and
+ * notes when each priority was first seen, so that the life of the operation can be read back as
+ * a row of priority phases. Completion stamps the end time and unsubscribes; an abort ends the
+ * last phase and unsubscribes, but records no completion. Name and Method are read once through
  * reflection and then cached. After Dispose every checked accessor throws ObjectDisposedException,
  * because the operation reference has been dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Threading;
@@ -61,6 +64,19 @@
         /// initial priority as a transition to valid and stamps the pending time.
         /// </summary>
         private DispatcherPriority _lastPriority = DispatcherPriority.Invalid;
+
+        /// <summary>
+        /// Every priority the operation was seen with, paired with the Stopwatch timestamp at which
+        /// it was first seen. A phase lasts until the timestamp of the next entry, the last one
+        /// until _endTimestamp. The list is also the lock that guards itself and _endTimestamp.
+        /// </summary>
+        private readonly List<KeyValuePair<DispatcherPriority, long>> _priorityChanges = new List<KeyValuePair<DispatcherPriority, long>>();
+
+        /// <summary>
+        /// Stopwatch timestamp of the completion or the abort; null while neither has been seen.
+        /// </summary>
+        private long? _endTimestamp;
+
         public readonly long CreatedTimestamp;
 
         public long? ProcessingPendingTimestamp { get { return this._processingPendingTimestamp; } private set { this._processingPendingTimestamp = value; } }
@@ -135,8 +151,8 @@
             {
                 throw new InvalidOperationException("Operation already completed");
             }
-            var now = System.Diagnostics.Stopwatch.GetTimestamp();
-            this._completedTimestamp = now;
+            // One stamp serves both, so the last priority phase ends exactly at the completion time.
+            this._completedTimestamp = this.StampEnd();
         }
 
         public long ElapsedTicks
@@ -184,6 +200,119 @@
             }
         }
 
+        /// <summary>
+        /// One stretch of the operation's life that it spent at a single priority.
+        /// </summary>
+        public struct PriorityPhase
+        {
+            public readonly DispatcherPriority Priority;
+
+            /// <summary>
+            /// Length of the phase in Stopwatch ticks.
+            /// </summary>
+            public readonly long Ticks;
+
+            public PriorityPhase(DispatcherPriority priority, long ticks)
+            {
+                this.Priority = priority;
+                this.Ticks = ticks;
+            }
+
+            public long Milliseconds
+            {
+                get { return this.Ticks.TicksToMilliseconds(); }
+            }
+
+            /// <summary>
+            /// True if the priority was valid, so the operation was free to run during this phase;
+            /// false if it was parked.
+            /// </summary>
+            public bool IsEligible
+            {
+                get { return this.Priority.IsValid(); }
+            }
+
+            public override string ToString()
+            {
+                return $"{this.Priority} {this.Milliseconds}ms";
+            }
+        }
+
+        /// <summary>
+        /// Splits the life of the operation into phases of constant priority, oldest first. The
+        /// last phase runs up to the completion or abort, or up to now if neither has happened, and
+        /// so includes the time spent executing.
+        /// </summary>
+        /// <returns>A snapshot that later priority changes do not alter.</returns>
+        public PriorityPhase[] GetPriorityPhases()
+        {
+            this.ThrowIfDisposed();
+            lock (this._priorityChanges)
+            {
+                var end = this._endTimestamp ?? System.Diagnostics.Stopwatch.GetTimestamp();
+                var phases = new PriorityPhase[this._priorityChanges.Count];
+                // Walks backwards, because each phase ends where the following one starts.
+                for (var i = phases.Length - 1; i >= 0; i--)
+                {
+                    var change = this._priorityChanges[i];
+                    phases[i] = new PriorityPhase(change.Key, end - change.Value);
+                    end = change.Value;
+                }
+                return phases;
+            }
+        }
+
+        /// <summary>
+        /// Total time at valid priorities, execution included. Unlike CompletionTicks it also counts
+        /// the eligible time that came before the operation was parked.
+        /// </summary>
+        public long EligibleTicks
+        {
+            get { return SumTicks(this.GetPriorityPhases(), true); }
+        }
+
+        public long EligibleMilliseconds
+        {
+            [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+            get { return this.EligibleTicks.TicksToMilliseconds(); }
+        }
+
+        /// <summary>
+        /// Total time at invalid priorities, during which the operation could not be processed.
+        /// </summary>
+        public long ParkedTicks
+        {
+            get { return SumTicks(this.GetPriorityPhases(), false); }
+        }
+
+        public long ParkedMilliseconds
+        {
+            [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+            get { return this.ParkedTicks.TicksToMilliseconds(); }
+        }
+
+        private static long SumTicks(PriorityPhase[] phases, bool eligible)
+        {
+            long total = 0;
+            foreach (var phase in phases)
+            {
+                if (phase.IsEligible == eligible) total += phase.Ticks;
+            }
+            return total;
+        }
+
+        private string DescribePriorityPhases()
+        {
+            // The totals are summed from the same snapshot as the phases, so they cannot drift
+            // apart while the operation is still unfinished.
+            var phases = this.GetPriorityPhases();
+            if (phases.Length < 2) return String.Empty;
+            var trail = String.Join(" > ", phases);
+            var eligible = SumTicks(phases, true).TicksToMilliseconds();
+            var parked = SumTicks(phases, false).TicksToMilliseconds();
+            return $"[{trail}; eligible {eligible}ms, parked {parked}ms]";
+        }
+
         public void UpdatePriority()
         {
             this.ThrowIfDisposed();
@@ -194,8 +323,9 @@
         {
             // Transition table: invalid to valid stamps the pending time; valid to invalid clears
             // it only for Pending or Executing operations; valid to valid and invalid to invalid
-            // change nothing except _lastPriority.
+            // leave it alone. Any change of priority opens a new phase, whichever way it goes.
             var priority = this._operation.Priority;
+            var now = this.StampPriority(priority);
             var isValid = priority.IsValid();
             if (this._lastPriority.IsValid())
             {
@@ -221,10 +351,45 @@
             else if (isValid)
             {
                 // Became valid, so the operation is now waiting to be processed.
-                this.ProcessingPendingTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+                this.ProcessingPendingTimestamp = now;
             }
             // Always updated, so the next call compares against the priority seen now.
             this._lastPriority = priority;
+        }
+
+        /// <summary>
+        /// Opens a new phase if the priority differs from the last one recorded.
+        /// </summary>
+        /// <returns>The Stopwatch timestamp at which the priority was seen.</returns>
+        private long StampPriority(DispatcherPriority priority)
+        {
+            lock (this._priorityChanges)
+            {
+                // Read inside the lock, so the recorded timestamps never run backwards.
+                var now = System.Diagnostics.Stopwatch.GetTimestamp();
+                var count = this._priorityChanges.Count;
+                var changed = count == 0 || this._priorityChanges[count - 1].Key != priority;
+                // A finished operation has no further phases.
+                if (changed && !this._endTimestamp.HasValue)
+                {
+                    this._priorityChanges.Add(new KeyValuePair<DispatcherPriority, long>(priority, now));
+                }
+                return now;
+            }
+        }
+
+        /// <summary>
+        /// Ends the last phase, for a completed and an aborted operation alike.
+        /// </summary>
+        /// <returns>The Stopwatch timestamp of the end.</returns>
+        private long StampEnd()
+        {
+            lock (this._priorityChanges)
+            {
+                var now = System.Diagnostics.Stopwatch.GetTimestamp();
+                this._endTimestamp = now;
+                return now;
+            }
         }
 
         private void Unsubscribe()
@@ -247,6 +412,8 @@
         private void OnAborted(object sender, EventArgs e)
         {
             this.Unsubscribe();
+            // Stops the last phase from growing; the completion time stays unknown.
+            this.StampEnd();
         }
 
         public override string ToString()
@@ -273,6 +440,9 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+            // Adds, for example, "[Inactive 120ms > Normal 35ms; eligible 35ms, parked 120ms]", and
+            // nothing at all if the operation has kept a single priority.
+            status += this.DescribePriorityPhases();
             // When the delegate belongs to a DispatcherTimer, the text is labelled as a timer and
             // the timer's Tick handlers are appended on a second line.
             var timer = this.Target as DispatcherTimer;
@@ -311,6 +481,10 @@
             this._operation = null;
             this._name = null;
             this._method = null;
+            lock (this._priorityChanges)
+            {
+                this._priorityChanges.Clear();
+            }
         }
 
         [DebuggerStepThrough]
